Recomputing the colour spawn weights happens as part of refilling the board, so it should be as cheap as possible, yet each run creates short-lived garbage and repeats work whose answer cannot have changed. The cluster collection is built from nothing every time, the weight map may have to grow while it is filled, the same logarithm is evaluated again for the same cluster sizes, and level and spawning settings are read several times over. Please cut that per-run cost. The resulting weights, their order and the map handed to the round must stay exactly as they are now.

HandleRefillingHelper calls Execute on this helper, so the work here probably lands in the same frames as falling and spawning gems. That is where a garbage collection pause is most noticeable, so allocations matter more to me than raw arithmetic, though both can be trimmed without touching the rules of the game.

Today Execute creates a new List of GemCluster, lets findGemClusters fill it, passes it to GetMaxConnections, and never uses it again in this method once it has the count. The list and every backing array it grows through are garbage straight away. The helper is bound as a singleton, so a list held in a field survives between runs and keeps its capacity. After the first few refills it should rarely need to grow.

Sharing that list has two hazards. The finder must receive an empty list, as it does now, so I clear it before the call; that also covers a previous run that threw halfway. I clear it again once the count is known, because otherwise a long-lived helper would keep clusters from an old board reachable. What remains to be checked is that neither findGemClusters nor adaptiveColorSpawning keeps a reference to the list after returning. Their use here suggests they do not, but a stored reference would now see the list emptied.

The weight map is different, and I deliberately do not reuse it. It becomes round.colorSpawnPercentages, so the round owns it afterwards, and something may still be holding the previous map. Clearing and refilling one shared dictionary would change that older map under its holder. I keep creating a fresh one and only give it the right capacity. The number of slices is the budget divided by WEIGHT_FULL, rounded up, and never more than the number of colours. A budget of 40 gives (40 + 15) / 16, which is 3, matching the 16, 16 and 8 described beside the loop. The capacity is only a hint, so it affects neither the keys nor the values.

The arithmetic in CalculateTotalColors is a smaller gain, but an easy one. Math.Log10 is evaluated for every call although its argument is a small cluster size and the multiplier and offset are constants. I put that part of the sum in a static table of 128 entries and add the level offset afterwards. The table holds unrounded doubles on purpose: rounding first and adding the offset later would be a different calculation, while this keeps the same sum in the same order before Math.Round. Caching the finished total instead would need the level and spawning settings in the key, since GetACSOffset depends on them.

The edges of the table need care. Index 0 holds negative infinity, exactly what Math.Log10 produces for zero today, so the cast and the clamp receive the same value as before. Counts outside the table, whether negative or 128 and above, go through the same formula directly, so a large board loses only the shortcut. I prefer that fallback to capping the index, because a strongly negative level offset could keep a large count below COLORS_MAX, and capping would then give the wrong budget.

GetACSOffset reads its settings through interfaces again and again. When the minimum and maximum differ and connectionsAll is above connectionsStart, one call makes twelve property reads: three of acsMin, two of acsMax, three of connectionsAll and four of connectionsStart. Four locals are enough. I still read the two spawning values only after the early return, so a level with equal limits does no extra work. This assumes the getters return the same value throughout one call, which is probably true of plain settings.

Take 20 connections with connectionsStart 10, connectionsAll 30, acsMin 0 and acsMax 10. At present t is 0.5, the offset is 5, and the logarithmic part is about 52.36, so the total rounds to 57. With the new lines the table supplies that same 52.36, the offset is still 5 and the total is still 57; the map is created with room for four entries if the round has at least four colours. For 100 connections and offset 0 both ways give 95, which needs six slices in a round with enough colours.

A test should pin the weights for a few counts, including 0, 127 and 128, so that both sides of the table boundary are covered, and should try a negative level offset at a large count. It should also run Execute twice with different boards and check that the second result owes nothing to the first set of clusters, and that the map from the first run is left untouched by the second. Those two checks guard the only state that now outlives a call.

@@ -5,6 +5,9 @@
  * a log scale, adds a per-level offset from GetACSOffset, and clamps the result. Execute then
  * deals the budget out in slices of WEIGHT_FULL and replaces round.colorSpawnPercentages with the
  * resulting weight map.
+ *
+ * This runs as part of refilling, so the cluster list is kept between runs and the log scale is
+ * read from a table. The weight map is always a new one, because the round keeps it.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,13 @@
 		private const int COLORS_MULTIPLIER = 61;
 		private const int COLORS_OFFSET = -27;
 		private const int WEIGHT_FULL = 16;
+		private const int BASE_COLORS_TABLE_SIZE = 128;
+
+		// Unrounded log-scale values by connection count; larger counts are calculated directly.
+		private static readonly double[] BASE_COLORS = CreateBaseColorsTable ();
+
+		// Scratch list, only filled while Execute is running.
+		private readonly List<GemCluster> gemClusters = new List<GemCluster> ();
 
 		[Inject] public FindGemClustersHelper findGemClusters  { get; set; }
 		[Inject] public IAdaptiveColorSpawning adaptiveColorSpawning  { get; set; }
@@ -27,13 +37,17 @@
 
 		public void Execute()
         {
-			List<GemCluster> gemClusters = new List<GemCluster> ();
+			gemClusters.Clear ();
 			findGemClusters.Execute (gemClusters, FindGemClustersHelper.Options.IgnoreEmpties);
 			int maxConnections = adaptiveColorSpawning.GetMaxConnections (gemClusters, true);
+			// Do not keep the clusters of this board alive until the next run.
+			gemClusters.Clear ();
 			int totalColors = CalculateTotalColors (maxConnections);
 
-			Dictionary<ColorId, int> colorWeights = new Dictionary<ColorId, int> ();
 			IList<ColorId> colorIds = round.colorOrder;
+			// One entry per started slice of WEIGHT_FULL, so the map never grows while it is filled.
+			int sliceCount = (totalColors + WEIGHT_FULL - 1) / WEIGHT_FULL;
+			Dictionary<ColorId, int> colorWeights = new Dictionary<ColorId, int> (Math.Min (sliceCount, colorIds.Count));
 			// Colours are filled in round.colorOrder, each taking up to 16; for 40 they get 16, 16
 			// and 8. Colours past the point where the budget runs out get no entry at all.
 			for (int i = 0, len = colorIds.Count; i < len; i++) {
@@ -57,10 +71,29 @@
         /// </summary>
         private int CalculateTotalColors(int connections)
         {
-			int totalColors = (int)Math.Round (Math.Log10 (connections) * COLORS_MULTIPLIER + COLORS_OFFSET + GetACSOffset (connections));
+			bool isInTable = connections >= 0 && connections < BASE_COLORS.Length;
+			double baseColors = isInTable ? BASE_COLORS [connections] : CalculateBaseColors (connections);
+			int totalColors = (int)Math.Round (baseColors + GetACSOffset (connections));
 			int clampedTotalColors = Math.Min (Math.Max (totalColors, COLORS_MIN), COLORS_MAX);
 			return clampedTotalColors;
         }
+
+		/// <summary>
+		/// The log-scale part of the sum, without level offset and rounding: 95 for 100 connections.
+		/// </summary>
+		private static double CalculateBaseColors(int connections)
+		{
+			return Math.Log10 (connections) * COLORS_MULTIPLIER + COLORS_OFFSET;
+		}
+
+		private static double[] CreateBaseColorsTable()
+		{
+			double[] table = new double[BASE_COLORS_TABLE_SIZE];
+			for (int i = 0; i < table.Length; i++) {
+				table [i] = CalculateBaseColors (i);
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// Scales from level.acsMin to level.acsMax by where connections falls between
@@ -69,19 +102,23 @@
 		/// </summary>
 		private int GetACSOffset(int connections)
 		{
-			if (level.acsMin == level.acsMax)
-				return level.acsMin;
+			int acsMin = level.acsMin;
+			int acsMax = level.acsMax;
+			if (acsMin == acsMax)
+				return acsMin;
 
+			int connectionsStart = adaptiveColorSpawning.connectionsStart;
+			int connectionsAll = adaptiveColorSpawning.connectionsAll;
 			// If connectionsAll is not above connectionsStart, t stays 1 and the result is acsMax.
 			float t = 1.0f;
-			if (adaptiveColorSpawning.connectionsAll > adaptiveColorSpawning.connectionsStart) {
-				connections = Math.Max (adaptiveColorSpawning.connectionsStart, connections);
-				connections = Math.Min (adaptiveColorSpawning.connectionsAll, connections);
-				t = ( (float)connections - adaptiveColorSpawning.connectionsStart) / (adaptiveColorSpawning.connectionsAll - adaptiveColorSpawning.connectionsStart);
+			if (connectionsAll > connectionsStart) {
+				connections = Math.Max (connectionsStart, connections);
+				connections = Math.Min (connectionsAll, connections);
+				t = ( (float)connections - connectionsStart) / (connectionsAll - connectionsStart);
 			}
 
 			// The int cast drops the fraction of the scaled span.
-			int offset = level.acsMin + (int)(t * (level.acsMax - level.acsMin));
+			int offset = acsMin + (int)(t * (acsMax - acsMin));
 			return offset;
 		}
 	}
